A master can belong to several trees, and the first one in its list counts as the main tree. Assigning another main tree overwrites the first entry, so the old main tree is lost, and a tree already further down ends up in the list twice. Callers need a way to change the main tree that keeps every membership exactly once. Plain assignment must keep working as it does.

The TreeId setter treats the first slot of lstiTreeId as the main tree. When the list exists and has at least one entry, it writes the value straight into index 0 and leaves the rest alone. That is fine for correcting a wrong id, but it is the wrong operation for promoting a tree. The old first entry vanishes, and nothing checks whether the new value already sits further down. A caller who wants to promote a tree has to rearrange the list by hand and know that position zero carries a meaning.

Take TreeIds holding [5, 7]. Assigning 7 to TreeId today gives [7, 7]: tree 5 is gone and tree 7 is there twice. With the new method, MakePrimaryTree(7) on the same list gives [7, 5]. For an id that is not in the list, assigning 9 gives [9, 7] today, while MakePrimaryTree(9) gives [9, 5, 7]. The combination is realistic: a test of this class sets TreeId to 7 and then adds 9 through TreeIds, and promoting 9 from there should give [9, 7].

I could make the setter itself do the moving, but I decide against it. The comment in the setter spells out that assigning 9 to [5, 7] gives [9, 7], and callers may rely on that replacement. A serializer also probably goes through the setter when it reads a record back, so changing what it does to the list could alter loaded data. A separate method leaves assignment alone, and because it is a method and not a data member it adds nothing to the serialized contract. The setter's comment should still point to it, since that is where someone choosing between the two will look.

The method removes every occurrence of the id and then inserts it at the front. Removing all of them, and not only the first, means a list that already carries a repeat, such as [5, 7, 7], comes out as [7, 5]. The other entries keep their relative order. An id that is already first is taken out and put back, so the result is the same list. The setter's condition allows for a null list, so the method has to start one in that case; otherwise it works on the existing list object, and anyone holding a reference to it sees the new order. I give 0 no special treatment, because whether it is a real tree id still has to be checked, and dropping an entry silently would be the very fault this is meant to avoid.

Tests should pin down promoting an existing id, adding a new one, an id that is already first, a list with repeats, and empty and null lists. Each should compare the full list as well as TreeId. One more should confirm that plain assignment of 9 to [5, 7] still gives [9, 7].

@@ -186,7 +186,8 @@
             set
             {
                 // With TreeIds holding [5, 7], reading gives 5 and assigning 9 gives [9, 7]; the
-                // rest of the list is untouched.
+                // rest of the list is untouched. Tree 5 is lost that way, and assigning 7 would give
+                // [7, 7]; MakePrimaryTree changes the first tree without dropping or repeating one.
                 if (lstiTreeId != null && lstiTreeId.Count > 0)
                 {
                     lstiTreeId[0] = value;
@@ -408,5 +409,28 @@
         public List<AuthEsclationData> EsclationData { get; set; }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Puts iTreeId first, so that TreeId reads it, and keeps all other trees in their present
+        /// order. With TreeIds holding [5, 7], passing 7 gives [7, 5] and passing 9 gives
+        /// [9, 5, 7]. Assigning TreeId instead replaces the first tree.
+        /// </summary>
+        /// <param name="iTreeId">Tree to put first; it need not be in the list yet.</param>
+        public void MakePrimaryTree(int iTreeId)
+        {
+            if (lstiTreeId == null)
+            {
+                lstiTreeId = new List<int>();
+            }
+
+            // Every occurrence goes, so a list that already repeats the tree ends up holding it
+            // once. The list object stays the same one that TreeIds hands out.
+            lstiTreeId.RemoveAll(iId => iId == iTreeId);
+            lstiTreeId.Insert(0, iTreeId);
+        }
+
+        #endregion
+
     }
 }
